The event provider can end up in a half-torn-down state when a COM call fails during cleanup. In the finalizer, which Dispose also runs, the first sink whose Unadvise throws ends the whole cleanup. The remaining sinks stay advised, the connection point is never released, and a second Dispose tries to release it again. In every remove accessor, an Unadvise failure on the last sink leaves an empty list and a stale connection point that the next add reuses. Cleanup should always release the connection point once no sinks remain, whichever individual call fails.

The provider keeps three pieces of state. The first is the container it was built with. The second is a connection point that all five events share. The third is a list of sink helpers, one per subscription. Each add calls Init when m_ConnectionPoint is null, advises a fresh sink and stores it with its cookie. Each remove looks for the first sink whose delegate for that event equals the one passed. It takes that sink out of the list with RemoveAt, unadvises its cookie, and releases the connection point when count, the list size before removal, was at most 1. Releasing means calling ReleaseComObject and nulling both m_ConnectionPoint and m_aEventSinkHelpers, so the next add goes through Init again.

Those steps run in a fixed order with no protection between them. RemoveAt happens first, then Unadvise, then the release check. If Unadvise throws, the release block is skipped. That can happen when the server has gone away or rejects the cookie. For a single remaining sink this leaves m_aEventSinkHelpers as an empty but non-null list while m_ConnectionPoint still holds the old connection point. The next add sees a non-null m_ConnectionPoint, skips Init and advises on that stale object, so no fresh connection point is ever looked up. The state also contradicts the comment on m_ConnectionPoint, which says null means no sink is advised. Here nothing is advised, yet the field is not null.

The finalizer has the same weakness on a larger scale. Its whole body sits inside one try with an empty catch. It walks m_aEventSinkHelpers calling Unadvise and then calls ReleaseComObject. With two sinks, say a BrowseProj sink with cookie 1 and an InitContextMenu sink with cookie 2, a throw from Unadvise(1) jumps straight to the catch. The sink with cookie 2 stays advised and the connection point is never released. The intent is that a finalizer must not throw, which is right, but one swallowed failure also abandons every later step.

The finalizer also never nulls m_ConnectionPoint after releasing it. Dispose runs that body through reflection and then suppresses finalization. A second Dispose runs the body again, finds m_ConnectionPoint non-null, and calls Unadvise and ReleaseComObject on an RCW that has already been released. The empty catch hides the failure, but the second pass still does work it should not do.

I want one shared release step that clears the fields together, and I want the removal of a sink to run that step even when Unadvise fails. So I add a private ReleaseConnectionPoint next to Init. It copies m_ConnectionPoint into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls ReleaseComObject on the local. Clearing the fields before the release means that even a throwing release leaves the provider in the state Init expects, and that a second call finds nothing to do.

Beside it goes RemoveSinkAt(int index). It reads the sink at index, removes it from the list, and calls Unadvise inside a try. In the finally it calls ReleaseConnectionPoint when the list is now empty. I check m_aEventSinkHelpers.Count == 0 after removal rather than passing count in. For the caller that means the same thing as count <= 1, since exactly one element was removed, and it reads correctly without the long comment the old code needed to explain count. An Unadvise exception still propagates out of remove as before, because the finally only adds cleanup and does not swallow anything. A caller that sees that exception today still sees it.

I considered catching the Unadvise failure inside remove and carrying on quietly. That would change what callers observe: a remove that fails today would start to succeed silently. The task is about leaving consistent state behind, not about hiding errors from the caller, so I keep the exception and make only the release unconditional. I also considered putting the sink back into the list when Unadvise fails. But the server may well have dropped the sink already, and a sink that cannot be unadvised would then block release forever. Dropping it and releasing when the list empties is the safer outcome.

Each of the five remove accessors then replaces its RemoveAt, Unadvise and the if (count <= 1) block with a call to RemoveSinkAt(i), followed by the existing break. The matching test before it stays exactly the same: the null check on that event's delegate field and the Equals call. So the rule for which sink matches does not change. The lookup reads the sink from the list once for the test, and RemoveSinkAt reads it again by the same index, which is harmless under the lock. In the BrowseProj accessor, the comment that said the sink leaves the list before Unadvise is still true, so I keep it. I extend it to say that the connection point is released once the list is empty even if Unadvise throws, and I drop the comment explaining count, which no longer appears there.

In the finalizer I keep the lock and return early when m_ConnectionPoint is null. Each Unadvise in the loop gets its own try with an empty catch, and ReleaseConnectionPoint gets a separate try. For the two-sink example, a throw from Unadvise(1) is now swallowed on its own, Unadvise(2) still runs, and the connection point is released with both fields set to null. A second Dispose finds m_ConnectionPoint null and returns at once. I update the finalizer's summary, which said a failure ends the body quietly and is no longer accurate.

The foreach over m_aEventSinkHelpers now sits outside a try, so I check whether it can be null there. Init assigns m_ConnectionPoint and then the new list with nothing that can throw in between. ReleaseConnectionPoint nulls both together, and no other code writes either field. So whenever m_ConnectionPoint is non-null the list is non-null too, and the early return covers the null case. The loop itself does not modify the list, so enumerating it is safe. ReleaseConnectionPoint changes the list field only after the loop has finished.

Take a single BrowseProj sink whose Unadvise fails. Today, after remove throws, m_aEventSinkHelpers is an empty list, m_ConnectionPoint is the old object, and the next add advises on it without calling Init. With the new code the same remove still throws. Afterwards, though, both fields are null, the old connection point has been released, and the next add calls Init to get a fresh connection point from m_ConnectionPointContainer.

One change a caller can notice follows from nulling the fields in the finalizer body. After Dispose, an add used to reuse an already released RCW and would probably fail with an invalid COM object error. Now it calls Init and subscribes again through the container, which the constructor still holds. I think that is the consistent result, since the provider really does hold nothing at that point. Only the shared wrapper used by ComEventInterface creates these providers, so I expect nothing relies on the old failure.

A test should use a fake connection point whose Unadvise throws for a chosen cookie. It should check that the finalizer path via Dispose still unadvises every other cookie and releases the connection point once. It should check that a second Dispose makes no further calls. It should check that a remove whose Unadvise throws on the last sink still propagates the exception but leaves the next add calling FindConnectionPoint again. It should also check that with three sinks, removing one leaves the other two advised and the connection point held.

@@ -46,6 +46,42 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Takes the sink at index out of the list and unadvises it by cookie. Once the list is
+		/// empty the connection point is released, even when Unadvise throws, so the next add
+		/// calls Init for a fresh connection point. An Unadvise failure still reaches the caller.
+		/// It is called only from remove, under the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_IProjCtlEvents_SinkHelper eventSink =
+				(_IProjCtlEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nulls both fields before releasing the connection point, so the provider is left in the
+		/// state Init expects even if the release throws, and a second call finds nothing to do.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
 		#endregion
 		
 		#region _IProjCtlEvents_Event Members
@@ -97,21 +133,10 @@
 						if ((eventSink.m_BrowseProjDelegate != null) && 
 							eventSink.m_BrowseProjDelegate.Equals(value))
 						{
-							// The sink leaves the list before Unadvise. The loop breaks right
-							// after, so the shifted indices are never read.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// count is the size before removal. With one sink, count is 1, the
-							// list is now empty and the connection point is released. With three
-							// sinks, count is 3 and the two remaining sinks stay advised.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Nulling both fields makes the next add call Init for a fresh
-								// connection point.
-								m_aEventSinkHelpers = null;
-							}
+							// The sink leaves the list before Unadvise, and the connection point
+							// is released once the list is empty, even when Unadvise throws. The
+							// loop breaks right after, so the shifted indices are never read.
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -161,14 +186,7 @@
 						if ((eventSink.m_BrowseProjAppDelegate != null) && 
 							eventSink.m_BrowseProjAppDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -216,14 +234,7 @@
 						if ((eventSink.m_BrowseProjMVMDelegate != null) && 
 							eventSink.m_BrowseProjMVMDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -271,14 +282,7 @@
 						if ((eventSink.m_InitContextMenuDelegate != null) && 
 							eventSink.m_InitContextMenuDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -326,14 +330,7 @@
 						if ((eventSink.m_RemoveProjMVMDelegate != null) && 
 							eventSink.m_RemoveProjMVMDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -354,22 +351,32 @@
 
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point. A finalizer
-		/// must not throw, so a failure ends it quietly.
+		/// must not throw, so each failure is ignored on its own: a sink that cannot be unadvised
+		/// does not keep the others advised or the connection point held. Both fields end up null,
+		/// so running this body a second time finds nothing to release.
 		/// </summary>
 		~_IProjCtlEvents_EventProvider()
 		{
 			lock (this)
 			{
+				// A null connection point means no sinks are advised, or all were removed, so
+				// there is nothing to release.
+				if (m_ConnectionPoint == null)
+					return;
+
+				foreach (_IProjCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				try
 				{
-					// A null connection point means no sinks are advised, or all were removed, so
-					// there is nothing to release.
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_IProjCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					ReleaseConnectionPoint();
 				}
 				catch (Exception)
 				{
